The profile picker cannot be closed by clicking on it again. When its menu is open and the user clicks the picker button itself, the menu vanishes for a moment and then reappears. This is because the outside click closes the menu and the button's click then opens it again. A normal drop-down list closes when its own box is clicked a second time. The picker should do the same. Selecting an entry, the keyboard shortcuts, and clicking the button while the menu is closed should all keep working exactly as they do now.

Today the constructor wires `Click` straight to `OpenDropDown`, and `OpenDropDown` has no idea whether a menu was showing a moment ago. It disposes the old entries, builds fresh ones from `Items`, marks the one matching `SelectedIndex` as checked, and shows `_menu` just below the button. The Click handler is the only path from the mouse into the picker, so every completed left click on the button with at least one item ends in a menu being shown.

The trouble comes from how an auto-closing `ContextMenuStrip` handles outside presses. While the menu is open, WinForms watches the message loop. A mouse press anywhere in the application outside the menu closes it with `ToolStripDropDownCloseReason.AppClicked`. That happens before the press reaches the control underneath, and the press is not swallowed. When the control underneath is the picker button, things happen in this order: the menu closes, the button gets its mouse-down, the button gets its mouse-up, `Click` fires, and `OpenDropDown` shows the menu again. The user sees a flicker and an open menu. There is no way to dismiss it by clicking where it came from, even though every drop-down list users know works that way.

Take a picker with the two authentication entries and index 0 selected, with the menu already open. Today a left click on the button closes the menu, raises `Click`, and reopens it with two entries, the first checked. After the fix, the same click closes the menu and nothing else happens. A second click raises `Click` as today and opens the menu.

The fix has to tell apart "this press closed the menu" and "this press is an ordinary click". Only the menu's close event knows the first part, and only the button's mouse handling sees the second. I hook `_menu.Closed` and record whether the close reason was `AppClicked` and the pointer is inside `ClientRectangle`, converted with `PointToClient(Cursor.Position)`. The `&&` short-circuits, so a close from `ChoiceCollection.Clear`, which calls `_menu.Close()` and gets `CloseCalled`, or a close from an Escape key or a selection, never looks at the pointer. Those cases leave the flag false.

I considered a timestamp instead: ignore any click within some interval after the menu closed. That breaks for a slow press, where the user holds the button longer than the interval. It also picks an arbitrary number. Another option is to open the menu on mouse-down and close it there when it is already visible. But the menu is already closed by the time `OnMouseDown` runs, so that does not help either. A flag that follows the actual press avoids both problems.

The flag set at close time is not used directly by the click, because it could outlive the press that set it. Instead, `OnMouseDown` converts it. `_swallowClick` becomes true only if the menu closed under the pointer and the button pressed is the left one, and `_closedUnderPointer` is cleared on every press. The `Click` handler returns early when `_swallowClick` is set and clears it.

`OnMouseUp` clears `_swallowClick` again after calling the base method. I want that because a press released outside the button raises no `Click`. Without the reset, a leftover flag would eat the next real click. Whether `StudioButton` raises `Click` inside its `OnMouseUp`, as `Button` does, or before `OnMouseUp` is called, as plain `Control` does with standard click handling, the click has been raised before that reset runs. That is probably why no other ordering needs checking.

Edge cases. A right-button press on the button while the menu is open still closes the menu, as before. It sets `_swallowClick` to false and clears the pending flag, so nothing lingers. Keyboard activation through Space or Enter, if `StudioButton` raises `Click` for it, only sees `_swallowClick` outside a press, where it is always false, so the keyboard path is unchanged. F4 and Alt+Down go through `OnKeyDown` and never touch the flags. A press that closes the menu over some other control leaves `_closedUnderPointer` false because the pointer test fails. `SelectedIndex`, `Items`, the text and the `SelectedIndexChanged` event are untouched, so every caller keeps its current behaviour.

The file header comment describes a click as always building and opening the menu, so it needs a sentence saying that a press on the button while the menu is open only closes it. The new fields get a short summary explaining how the two flags hand over from the close event to the press. No disposal change is needed. The `Closed` handler only reads the pointer when the close reason is `AppClicked`, and within this class the menu is only shown against this button through `Show(this, ...)`, so the handle exists at that moment.

A test should pin down the sequence: show the menu, close it with `AppClicked` while the pointer is over the button, then deliver a left mouse-down, mouse-up and `Click`, and assert the menu is not visible afterwards. A second full click on its own should leave `DropDownMenu.Visible` true. Another case: a press after an `AppClicked` close that is released outside the button, followed by a normal click, must still open the menu. The existing test that steps `SelectedIndex` until `Text` matches is unaffected, since it never goes near the mouse path.

@@ -1,7 +1,8 @@
 /*
  * Makes a themed button behave like a drop-down list. A ComboBox holds the items and the selected
  * index, and the button text shows the selected item. A click, F4 or Alt+Down builds a context
- * menu from the items and opens it. Picking a menu entry sets SelectedIndex, which goes through
+ * menu from the items and opens it. A press on the button while that menu is open only closes it,
+ * as with a normal drop-down list. Picking a menu entry sets SelectedIndex, which goes through
  * the combo's change handler, updates the text and raises the picker's own SelectedIndexChanged.
  */
 using System.Drawing.Drawing2D;
@@ -16,6 +17,13 @@
     /// </summary>
     private readonly ComboBox _selection = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ContextMenuStrip _menu = StudioTheme.Menu(true);
+    /// <summary>
+    /// Set when the menu closes because the pointer was pressed on this button. The mouse-down that
+    /// follows turns it into _swallowClick, so that press only closes the menu and the click that
+    /// ends it does not open it again.
+    /// </summary>
+    private bool _closedUnderPointer;
+    private bool _swallowClick;
     internal ChoiceCollection Items { get; }
     internal object? SelectedItem => _selection.SelectedItem;
     internal int SelectedIndex
@@ -62,7 +70,22 @@
             Invalidate();
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         };
-        Click += (_, _) => OpenDropDown();
+        // A press outside an open menu closes it before the press reaches the control below. When
+        // that control is this button, remember it so the click that follows does not reopen it.
+        _menu.Closed += (_, e) =>
+        {
+            _closedUnderPointer = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && ClientRectangle.Contains(PointToClient(Cursor.Position));
+        };
+        Click += (_, _) =>
+        {
+            if (_swallowClick)
+            {
+                _swallowClick = false;
+                return;
+            }
+            OpenDropDown();
+        };
     }
 
     internal void OpenDropDown()
@@ -88,6 +111,23 @@
         // logical units.
         _menu.MinimumSize = new(Width, 0);
         _menu.Show(this, new(0, Height + LogicalToDeviceUnits(4)));
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // Only the press that has just closed the menu may swallow a click; any later press starts
+        // clean.
+        _swallowClick = _closedUnderPointer && e.Button == MouseButtons.Left;
+        _closedUnderPointer = false;
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        // The click, if any, has been raised by now. A press released outside the button raises no
+        // click, so the flag must not survive to swallow a later one.
+        _swallowClick = false;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
